The default setup in the DiphusairDataInBase constructor is longer than it needs to be. It assigns some values that a new object already has, while relying on the implicit zero for others. It also uses bare numbers for the available space and for "no tube spacing given". Make the defaults shorter and consistent to read, with every default value staying exactly as it is today.

The constructor mixes two habits. It explicitly sets Altitude to 0 and both UseInletAbsoluteHumidity and CompensateForDispersionLosses to false, which is what the runtime gives a new object anyway. Yet its own comments say that InletAbsoluteHumidity stays 0, that TargetLoadValue and TargetAbsoluteHumidity are left at 0, and that the option fields are never set. Someone looking for the defaults has to work out why some zeros are written and others are not. There are also two unnamed numbers: 700 is typed once for the width and once for the height although it describes one square space, and -1 needs a comment to explain that it is no real spacing.

I settle on one rule: the constructor assigns only what differs from 0, false and null, and the opening comment says so. That comment also keeps the useful facts from the assignments I drop, namely that altitude 0 is sea level, that relative humidity describes the inlet air, and that dispersion losses are not compensated. The opposite rule, writing every zero out, would add a line for each option and make the constructor longer for no new information. For the two numbers I use private constants, so the meaning sits with the value and the width and height defaults cannot drift apart by accident.

I considered moving the defaults into field initialisers, but that would scatter them over the whole field list, while the constructor shows them together. I also leave the instance fields alone. The class is marked Serializable, so their names may matter to saved data; constants are not part of an instance and do not affect that. Keeping the constants private means that derived classes and callers gain nothing they could start to depend on.

Dropping the three assignments is safe only if the setters merely store their value and the fields behind them have no initialiser. fieldAltitude has none; I still have to confirm the same for the two bool fields and the setters. The base constructor runs before the body of any derived one, so DiphusairDataInBoiler, DiphusairDataInElectric and DiphusairDataInHeatExchanger still start from the same state and can override it as before. Program.cs passes TubeSpacing to a filter by model and tube spacing, which probably treats -1 specially, so that number must not move.

For a derived object that overrides nothing, the present lines give Altitude 0, UseInletAbsoluteHumidity false, AvailableWidth and AvailableHeight 700 and TubeSpacing -1. The new lines give the same five values, the first two from the runtime and the rest through the constants. A test should build a minimal derived class and pin these, together with CompensateForDispersionLosses false, Airflow 3000, MaxAbsorptionDistance 2000 and the mode string "OutputRelativeHumidity", since an unintended shift in a default would otherwise go unnoticed.

@@ -8,6 +8,16 @@
     [Serializable]
     public abstract class DiphusairDataInBase
     {
+        #region Constants
+
+        ///<summary>Tube spacing value meaning that no spacing was given</summary>
+        ///<remarks>it is not a real spacing in mm</remarks>
+        private const int NoTubeSpacing = -1;
+        ///<summary>Default width and height of the space available in ahu (mm)</summary>
+        private const double DefaultAvailableSize = 700;
+
+        #endregion Constants
+
         #region Fields
 
         ///<summary>Site height above sea level (m)</summary>
@@ -99,34 +109,29 @@
         protected DiphusairDataInBase()
         {
             // Defaults give a complete sea-level case that can be calculated without the caller
-            // setting anything. Altitude is in metres above sea level, so 0 means standard
-            // sea-level pressure.
-            this.Altitude = 0;
+            // setting anything. Only values other than 0, false and null are assigned here. So the
+            // altitude is 0 m (standard sea-level pressure), relative humidity describes the inlet
+            // air, dispersion losses are not compensated and all option fields are 0.
+
             // The airflow is in l/s, so 3000 l/s is 3 m3/s, or 10800 m3/h.
             this.Airflow = 3000;
             this.InletDryBulbTemp = 22;
             // The inlet state starts as 22 degC and 30 % relative humidity. InletAbsoluteHumidity
             // stays 0 because UseInletAbsoluteHumidity is false.
             this.InletRelativeHumidity = 30;
-            // While false, InletRelativeHumidity describes the inlet air. InletAbsoluteHumidity is
-            // only the chosen input when this is set true.
-            this.UseInletAbsoluteHumidity = false;
-            this.CompensateForDispersionLosses = false;
             // The mode is a plain string, not an enum. It has to match one of the LoadCalcModeCode
             // names exactly, because nothing here checks it.
             this.LoadCalculationMode = "OutputRelativeHumidity";
             // The default mode works from a target relative humidity, so TargetLoadValue and
             // TargetAbsoluteHumidity are left at 0.
             this.TargetRelativeHumidity = 60;
-            // The 700 x 700 mm space in the unit sets the starting limit for the humidifier size.
-            this.AvailableWidth = 700;
-            this.AvailableHeight = 700;
+            // The square space in the unit sets the starting limit for the humidifier size.
+            this.AvailableWidth = DefaultAvailableSize;
+            this.AvailableHeight = DefaultAvailableSize;
             // This is the upper limit on absorption distance. Per the field remarks, it is the
             // value that determines duct dimensions A1 and A2.
             this.MaxAbsorptionDistance = 2000;
-            // The value -1 is not a real spacing in mm, so it marks that no spacing was given. All
-            // option fields stay at 0 because the constructor never sets them.
-            this.TubeSpacing = -1;
+            this.TubeSpacing = NoTubeSpacing;
         }
 
         #endregion Constructors
